Every video uploaded to Dropbox is committed under the same fixed name, "dummy", with no extension. The user's title is ignored, uploads cannot be told apart in the account, and a file without an extension is unlikely to preview from its shared link.

Uploads should be stored under the video's title with the local file's extension, falling back to the local file name when the title is unusable. Titles with slashes, reserved characters, accents or great length must still upload. Until the shared link replaces it, the session's VideoId carries that name. Sessions already opened must still finish.

InitVideoUpload receives both filePath and title, but the session it builds sets VideoId to the literal "dummy". The finish step then forms its commit target as "/" plus session.VideoId. So the fixed string is not a harmless marker: it is the actual path the file gets in the user's account, and the title has no influence on it.

Two things are lost. The title is one, so every upload competes for the same path. With mode "add" and the flags that follow it, the service probably renames the later ones, which leaves a row of numbered files nobody can tell apart. The extension is the other. A file called plain "dummy" gives neither the service nor a person downloading it any hint that it is a video, so a shared link to it is much less useful than it should be.

I want to fix this where the name is chosen, in InitVideoUpload. That is the one place where the local path and the title are certainly together, and the extension has to come from the local path. The commit lines work only from the session, so building the name there would probably mean carrying the file path along in some new session field. VideoId already travels from one step to the other, so putting the real name into it needs no change to the session type.

That choice also settles compatibility. The commit expression stays "/" plus VideoId, so a session opened earlier, and perhaps saved with "dummy" in it, still commits to "/dummy" exactly as it does now. Only sessions opened from now on carry a real name. What changes for a caller is the content of VideoId between opening and finishing: it holds a file name instead of the constant. I should still check that nothing elsewhere compares it with "dummy", though that is improbable.

A title is free text, so it cannot go into a path untouched. A slash would create a folder, and the backslash, angle brackets, colon, double quote, pipe, question mark and asterisk are either refused by the service or cause trouble when the file is synchronised to a Windows machine. I replace each of these, and every control character or other white space, with a space, and collapse runs of spaces so that the result still reads naturally. Replacing is better than deleting, because deletion would glue words together.

Take the title Match 3/4: "Final" and a local file rec01.mp4. Under the present lines VideoId is "dummy" and the commit path is "/dummy". Under the new ones the slash becomes a space, the colon, the blank and the opening quote collapse into one space, and the closing quote becomes a trailing space that is trimmed. VideoId is "Match 3 4 Final.mp4" and the commit path is "/Match 3 4 Final.mp4".

Trailing dots and spaces are trimmed from the cleaned text as well, so "Wait..." gives "Wait.mp4" rather than a name with four dots in a row. I leave leading dots alone, since a title may legitimately begin with them. A title made only of dots or reserved characters cleans down to nothing, and that has to be treated the same way as an empty one.

For such an empty result I fall back to the local file's own name, cleaned by the same rules, because it is the next most recognisable thing the user has. Only if that is empty too, as with a file called just ".mp4", does a constant take over, and "video" plus the extension is a reasonable last resort. The extension itself is taken as it stands from a name the local file system has already accepted.

People often use the file name as the title. With rec01.mp4 given as both, simple concatenation would yield "rec01.mp4.mp4", so I strip a matching extension from the title before appending the real one. The comparison ignores case, so "REC01.MP4" as the title gives "REC01.mp4". Stripping can expose a new trailing dot or space, which is why the remainder goes through the cleaning again.

Length needs a bound too. As far as I know the service allows 255 characters in one path component, so I cut the cleaned name at 200, which leaves ample room for an ordinary extension and for any suffix added when the name is already taken. The cut must not fall between the two halves of a surrogate pair, since half an emoji is not valid text. If the last kept character is a high surrogate, I drop it as well. Trimming comes after the cut, so a name shortened just after a space still ends cleanly.

Putting the title into the path creates a second need at the commit. The path travels in the Dropbox-API-Arg header, serialised as JSON, and the default settings write non-ASCII characters unchanged. With "dummy" that never matters, but request headers are not a safe place for such characters, and the service expects them as JSON escapes. Json.NET can do this through StringEscapeHandling.EscapeNonAscii, so I pass settings with that option for the commit header.

For the title Été and the same local file, the header's path value then reads "/\u00c9t\u00e9.mp4", which the server decodes back to the proper name. An ASCII-only path is serialised as before, so an old session is unaffected here too. I see no reason to strip accents or transliterate the title: that would mangle many languages for the sake of a transport detail that has a clean solution.

I considered Path.GetInvalidFileNameChars instead of my own list of characters. It answers for the machine the program runs on, not for the service, and its result differs between platforms. The same title could then produce different names on different systems, or let a backslash through. An explicit short list next to the other constants is predictable and easy to adjust.

Tests should pin down the name that InitVideoUpload leaves in VideoId: the "Final" example, a title equal to the file name, an empty title, a title of only dots, and a 300-character title that comes out as 200 characters plus ".mp4". One with an emoji across the cut should give 199 characters plus the extension. For the commit, a fake handler can capture the header and check both the escaped form of Été and that a session holding "dummy" still targets "/dummy".

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +42,33 @@
         const string OAuth2Endpoint = "oauth2/";
 
         /// <summary>
+        /// Longest file name taken from a title, without the extension. Dropbox allows 255
+        /// characters per path component; the rest is left for the extension and for a suffix added
+        /// when the name is already taken.
+        /// </summary>
+        const int MaxFileNameLength = 200;
+
+        /// <summary>
+        /// Characters that would split the Dropbox path or that cannot be synchronised to every
+        /// desktop system. The list is fixed, so a title gives the same name on every platform.
+        /// </summary>
+        const string InvalidFileNameChars = "/\\<>:\"|?*";
+
+        /// <summary>
+        /// Used when neither the title nor the local file name leaves any usable character.
+        /// </summary>
+        const string DefaultFileName = "video";
+
+        /// <summary>
+        /// The Dropbox-API-Arg header must stay ASCII, so other characters in a file name are
+        /// written as JSON \u escapes.
+        /// </summary>
+        static readonly JsonSerializerSettings HeaderJsonSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
+        /// <summary>
         /// Only relative request paths use this base address. Absolute URIs passed to the client
         /// ignore it.
         /// </summary>
@@ -72,7 +100,8 @@
         /// into SessionData, and EndOffset is capped at the file length. For example, a
         /// 2,621,440-byte file gets StartOffset 0 and EndOffset 1,048,576. A 0-byte file gets
         /// EndOffset 0, so VideoUpload has nothing to send. Returns null if the file is missing or
-        /// both attempts fail.
+        /// both attempts fail. VideoId receives the Dropbox file name, built from title and the
+        /// extension of filePath.
         /// </summary>
         public override VideoUploadSession InitVideoUpload(string filePath, string title, string description, VideoPrivacy privacy)
         {
@@ -103,12 +132,12 @@
                         if (res != null && res.IsSuccessStatusCode)
                         {
                             var resContent = JsonConvert.DeserializeObject<dynamic>(res.Content.ReadAsStringAsync().Result);
-                            // VideoId is given a fixed string here. FinishVideoUpload commits to
-                            // "/" plus this value, then replaces it with the shared link URL.
+                            // VideoId holds the target file name for now. FinishVideoUpload commits
+                            // to "/" plus this value, then replaces it with the shared link URL.
                             var upload = new VideoUploadSession
                             {
                                 SessionData = (string)resContent.session_id,
-                                VideoId = "dummy",
+                                VideoId = BuildUploadFileName(filePath, title),
                                 StartOffset = 0,
                                 EndOffset = Math.Min(ChunkSize, file.Length)
                             };
@@ -143,6 +172,70 @@
 
             BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed");
             return null;
+        }
+
+        /// <summary>
+        /// Builds the name the video gets in Dropbox: the cleaned title plus the extension of the
+        /// local file. Falls back to the local file name, then to DefaultFileName, when nothing
+        /// usable is left of the title.
+        /// </summary>
+        static string BuildUploadFileName(string filePath, string title)
+        {
+            var extension = System.IO.Path.GetExtension(filePath);
+            var name = CleanFileName(title);
+
+            // A title copied from the file name would otherwise end up as "clip.mp4.mp4".
+            if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = CleanFileName(name.Substring(0, name.Length - extension.Length));
+            }
+
+            if (name.Length == 0)
+            {
+                name = CleanFileName(System.IO.Path.GetFileNameWithoutExtension(filePath));
+            }
+            if (name.Length == 0)
+            {
+                name = DefaultFileName;
+            }
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Turns free text into a single path component without extension. Returns an empty string
+        /// if no usable character remains.
+        /// </summary>
+        static string CleanFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                bool replace = char.IsControl(c) || char.IsWhiteSpace(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+                if (!replace)
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // Runs of replaced characters collapse into one space.
+                    cleaned.Append(' ');
+                }
+            }
+
+            if (cleaned.Length > MaxFileNameLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(cleaned[MaxFileNameLength - 1]);
+                cleaned.Length = splitsPair ? MaxFileNameLength - 1 : MaxFileNameLength;
+            }
+
+            return cleaned.ToString().TrimEnd(' ', '.');
         }
 
         /// <summary>
@@ -310,7 +403,8 @@
                             CommitInfo<string, string, bool, bool, bool>>(
                             new UploadSessionCursor<string, long>(session.SessionData, session.StartOffset),
                             new CommitInfo<string, string, bool, bool, bool>("/" + session.VideoId, "add", true, false, true));
-                        content.Headers.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(dropboxApiArg));
+                        // The path carries the video title, which may hold non-ASCII characters.
+                        content.Headers.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(dropboxApiArg, HeaderJsonSettings));
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                         // Post<dynamic> yields a parsed response body; null is treated as failure.
